The register panel serves both new accounts and binding a guest account, but it only knows which by reading its own title text, so rewording that title would send a registration down the bind path. The two uses also share typed input, so a half-filled registration turns up under "Bind User". And once the bind prompt has appeared, closing a plain registration enters the game too. Make the two uses properly separate: each keeps its own input while the view is open, submits its own account action, and only closing the bind form continues into the game.

The register panel is one set of widgets doing two jobs. ToRegisterOnClick opens it for a new account and TipOkOnClick opens it for binding a guest. Both handlers hide the login panel, show the register panel, and write a title and a button caption. Nothing else records which job is under way, and each of the problems I want to fix follows from that.

The first weakness is in RegisterOnClick. It compares regTitle.text with the literal "Register" and calls CallRegisterApi on a match, CallBindUserApi on anything else. A display string is therefore deciding which account operation runs. The else branch makes it worse, because an unrecognised title does not fail; it quietly binds.

Take user name "player1" with "abc123" in both password fields. With the title "Register", the present code calls CallRegisterApi("player1", "abc123"). If someone rewords the title to "Create account" in ToRegisterOnClick and misses the comparison, the same input goes to CallBindUserApi("player1", "abc123"). Once the submit action belongs to the form itself, the title can say anything and the registration call is still the one made.

The second weakness is the typed text. Neither opening handler touches inpRegUserName, inpRegNewPsw or inpRegNewPsw1, so whatever was typed for one purpose is there for the other. Someone who types "player1" into a registration, closes it, logs in as a guest and accepts the bind prompt sees "player1" already under "Bind User". With separate input the bind form opens empty, and "player1" comes back only when the registration is reopened.

The third concerns closing. The close delegate on btnCloseReg returns to login and then, if IsFastLogin is true, calls CallLoginCallback. That is right for binding, where closing means skipping it. But the flag says only that a bind prompt has been shown at some point since the view was opened; neither the close delegate nor TipOkOnClick puts it back. If the view is still up afterwards and the user opens a plain registration, closing that also goes into the game.

In practice CallLoginCallback probably ends with the view being closed, which would hide the third problem most of the time. I can't confirm that from this class, and I don't want the panel's behaviour to depend on it. The close action should follow from which form is being closed, and that holds whatever the callback does.

The smallest repair would be a boolean such as "is binding" beside the title. That fixes the submit branch, but it leaves the texts in two handlers, the input shared, and a further condition in the close delegate. Since the two uses differ in title, caption, submit call, close behaviour and input, I prefer a small private class, AccountForm, holding those five things, with one instance for registering and one for binding. The handlers then only choose a form.

Opening goes through one method, OpenForm. It first saves the input of any form already active, then makes the new one active, switches the panels, sets the texts and writes the form's own input into the fields. Saving first matters if the bind prompt appears over an open registration: accepting it must not lose what was typed. I write the inputs after the panel is activated, so that the widgets are live when they receive their values.

The submit checks move into the form along with the input they examine. Their order has to stay as it is: an empty user name first, then either password being empty, then the two passwords differing, with the same three messages. An empty name with mismatched passwords still gives "new username is empty". The value passed on stays the confirmation field, which equals the other one by that point. FindProblem returns null when there is nothing to report, so RegisterOnClick shows at most one tip per click, as before.

For closing, I keep IsFastLogin in the condition as well as the form's own enterGameOnClose. The field is public and other code may read or write it, so I neither rename it nor clear it anywhere new. Closing the bind form with the flag set shows the login panel, hides the register panel and then calls CallLoginCallback, in the same order as now. Closing the register form only returns to login, whatever the flag says.

Lifetime needs some care because the view is a shared instance, as the header comment says. Input typed in one opening should not appear in the next, so openView builds both forms afresh while wiring the register panel, and closeView drops them. The callback may well call closeView synchronously from inside the close handler or a submit. Neither touches the active form after making that call, so clearing it there is harmless.

One small consequence is that the first opening of either form writes empty strings into the three fields. If the prefab carried preset text in them, that text would no longer appear. I think that is unlikely for a user name and two passwords, and a placeholder is normally separate from the input's value, but it is worth a glance at the prefab.

Several comments describe the old arrangement and would become false: the header's account of the title selecting the mode, the note on resetting IsFastLogin in openView, the summaries on closeView and the bind prompt, and the remark in TipCancelOnClick about the register close button. They need to speak of the bind form instead, since a reader would otherwise go looking for a title comparison that no longer exists.

A test should pin down the separation. Type a name in the registration, close it, accept the bind prompt, and expect empty fields; then close and reopen the registration and expect the name back. Submitting each form with valid input should reach exactly its own account call, even with the title label changed beforehand. With IsFastLogin true, closing the bind form should invoke the login callback once and closing the register form not at all. The three messages should appear in their present order for both forms.

@@ -2,10 +2,11 @@
  * Builds and drives the login, registration and account-binding panels of a login screen and
  * forwards account actions to EngAndroidSDKManager. openView instantiates the given prefab, caches
  * its children, wires every button, moves the whole tree to the TopUI layer and prefills the last
- * saved account. The register panel has two modes, chosen by the text of regTitle:
- * ToRegisterOnClick sets it for a new account and TipOkOnClick sets it for binding. IsFastLogin,
- * set by ShowBindTip, makes closing the register panel continue into the game through
- * CallLoginCallback. One instance is created lazily and shared by all callers.
+ * saved account. The register panel is shared by two forms, registerForm for a new account and
+ * bindForm for binding a guest account; each AccountForm has its own texts, submit call, close
+ * behaviour and typed input, and activeForm is the one on screen. IsFastLogin, set by ShowBindTip,
+ * makes closing the bind form continue into the game through CallLoginCallback. One instance is
+ * created lazily and shared by all callers.
  */
 using UnityEngine;
 using XLua;
@@ -67,10 +68,88 @@
     private UIInput inpRegNewPsw;
     private UIInput inpRegNewPsw1;
     private UILabel regTitle;
+
+    private delegate void SubmitFormDelegate(string userName, string password);
+
+    /// <summary>
+    /// One use of the shared register panel: the texts it shows, the account call it makes, what
+    /// closing it does, and the input typed into it so far.
+    /// </summary>
+    private class AccountForm
+    {
+        public readonly string title;
+        public readonly string submitText;
+        /// <summary>
+        /// True when closing this form may continue into the game instead of only returning to
+        /// login.
+        /// </summary>
+        public readonly bool enterGameOnClose;
+        private readonly SubmitFormDelegate submit;
+
+        private string userName = string.Empty;
+        private string password = string.Empty;
+        private string confirm = string.Empty;
+
+        public AccountForm(string title, string submitText, bool enterGameOnClose, SubmitFormDelegate submit)
+        {
+            this.title = title;
+            this.submitText = submitText;
+            this.enterGameOnClose = enterGameOnClose;
+            this.submit = submit;
+        }
+
+        public void ReadFrom(UIInput inpName, UIInput inpPsw, UIInput inpConfirm)
+        {
+            userName = inpName.value;
+            password = inpPsw.value;
+            confirm = inpConfirm.value;
+        }
+
+        public void WriteTo(UIInput inpName, UIInput inpPsw, UIInput inpConfirm)
+        {
+            inpName.value = userName;
+            inpPsw.value = password;
+            inpConfirm.value = confirm;
+        }
+
+        /// <summary>
+        /// Returns the tip for the first check that fails, or null when the form can be submitted.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return "new username is empty";
+            }
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
+            {
+                return "new password is empty";
+            }
+            // Both password fields must match exactly.
+            if (password != confirm)
+            {
+                return "two new password is not same";
+            }
+            return null;
+        }
+
+        public void Submit()
+        {
+            submit(userName, confirm);
+        }
+    }
+
+    private AccountForm registerForm;
+    private AccountForm bindForm;
+    /// <summary>
+    /// The form the register panel is showing; null while that panel is hidden.
+    /// </summary>
+    private AccountForm activeForm;
+
     public void openView(GameObject view)
     {
-        // Reset on each opening, so an earlier bind prompt does not make closing the register
-        // panel continue into the game.
+        // Reset on each opening, so the guest login of an earlier opening does not carry over to
+        // this one.
         IsFastLogin = false;
 
         // The copy stays inactive while its children are looked up and wired, and is shown only
@@ -117,18 +196,10 @@
         inpRegNewPsw1 = obj.transform.Find("register/inp_psw_confirm").gameObject.GetComponent<UIInput>();
         regTitle = obj.transform.Find("register/bg/biaoti/title_bg/title").gameObject.GetComponent<UILabel>();
         btnRegister.onClick = RegisterOnClick;
-
-        // Closing the register panel always returns to login. After a bind prompt it also
-        // continues into the game, so binding can be skipped.
-        btnCloseReg.onClick = delegate (GameObject go) {
-            loginObj.SetActive(true);
-            registerObj.SetActive(false);
-            if (IsFastLogin)
-            {
-                //退出可以直接进入游戏
-                EngAndroidSDKManager.GetInstance().CallLoginCallback();
-            }
-        };
+        btnCloseReg.onClick = CloseFormOnClick;
+
+        // New forms on each opening, so both start without input from an earlier one.
+        CreateForms();
 
         obj.SetActive(true);
         // Every descendant gets the TopUI layer, not only the root, so cameras that filter by
@@ -163,7 +234,8 @@
     }
 
     /// <summary>
-    /// A second call finds obj null and only reassigns it.
+    /// Destroys the panel and drops both forms with the input typed into them. A second call finds
+    /// obj null and only reassigns the references.
     /// </summary>
     public void closeView()
     {
@@ -173,6 +245,10 @@
             GameObject.Destroy(obj);
         }
         obj = null;
+
+        registerForm = null;
+        bindForm = null;
+        activeForm = null;
     }
 
     /// <summary>
@@ -193,13 +269,70 @@
     //切换到注册
     private void ToRegisterOnClick(GameObject go)
     {
+        OpenForm(registerForm);
+    }
+
+    /// <summary>
+    /// Builds the two forms that share the register panel. Neither is active until OpenForm.
+    /// </summary>
+    private void CreateForms()
+    {
+        registerForm = new AccountForm("Register", "Register immediately", false,
+            delegate (string userName, string password) {
+                EngAndroidSDKManager.GetInstance().CallRegisterApi(userName, password);
+            });
+        // Closing the bind form continues into the game, so binding can be skipped.
+        bindForm = new AccountForm("Bind User", "Bind immediately", true,
+            delegate (string userName, string password) {
+                EngAndroidSDKManager.GetInstance().CallBindUserApi(userName, password);
+            });
+        activeForm = null;
+    }
+
+    /// <summary>
+    /// Shows the register panel as the given form, with that form's texts and its own input.
+    /// </summary>
+    private void OpenForm(AccountForm form)
+    {
+        // The bind prompt can be accepted while the register form is open, so its input is kept
+        // before the fields are overwritten.
+        KeepFormInput();
+        activeForm = form;
+
         loginObj.SetActive(false);
         registerObj.SetActive(true);
 
-        // These strings also select the mode: RegisterOnClick compares regTitle.text with Register
-        // to choose the register call over the bind call.
-        regTitle.text = "Register";
-        btnRegister.label.text = "Register immediately";
+        regTitle.text = form.title;
+        btnRegister.label.text = form.submitText;
+        form.WriteTo(inpRegUserName, inpRegNewPsw, inpRegNewPsw1);
+    }
+
+    /// <summary>
+    /// Copies the input fields into the active form, if there is one.
+    /// </summary>
+    private void KeepFormInput()
+    {
+        if (activeForm != null)
+        {
+            activeForm.ReadFrom(inpRegUserName, inpRegNewPsw, inpRegNewPsw1);
+        }
+    }
+
+    //关闭注册或绑定
+    private void CloseFormOnClick(GameObject go)
+    {
+        AccountForm closedForm = activeForm;
+        KeepFormInput();
+        activeForm = null;
+
+        // Closing either form returns to login.
+        loginObj.SetActive(true);
+        registerObj.SetActive(false);
+        if (closedForm.enterGameOnClose && IsFastLogin)
+        {
+            //退出可以直接进入游戏
+            EngAndroidSDKManager.GetInstance().CallLoginCallback();
+        }
     }
 
     //facebook登陆
@@ -236,40 +369,24 @@
     //正常注册
     private void RegisterOnClick(GameObject go)
     {
-        if (string.IsNullOrEmpty(inpRegUserName.value))
-        {
-            EngAndroidSDKManager.GetInstance().ShowTip("new username is empty");
+        // The button sits on the register panel, which only OpenForm shows, so a form is active.
+        KeepFormInput();
+        string problem = activeForm.FindProblem();
+        if (problem != null)
+        {
+            EngAndroidSDKManager.GetInstance().ShowTip(problem);
             return;
         }
-        if (string.IsNullOrEmpty(inpRegNewPsw.value) || string.IsNullOrEmpty(inpRegNewPsw1.value))
-        {
-            EngAndroidSDKManager.GetInstance().ShowTip("new password is empty");
-            return;
-        }
-        // Both password fields must match exactly, and inpRegNewPsw1 is the value sent on.
-        if (inpRegNewPsw.value != inpRegNewPsw1.value)
-        {
-            EngAndroidSDKManager.GetInstance().ShowTip("two new password is not same");
-            return;
-        }
-
-        // Any other title, such as the one set by TipOkOnClick, binds the guest account instead of
-        // registering.
-        if (regTitle.text == "Register")
-        {
-            EngAndroidSDKManager.GetInstance().CallRegisterApi(inpRegUserName.value, inpRegNewPsw1.value);
-        }
-        else
-        {
-            EngAndroidSDKManager.GetInstance().CallBindUserApi(inpRegUserName.value, inpRegNewPsw1.value);
-        }
+
+        // The form itself knows whether this registers a new account or binds the guest one.
+        activeForm.Submit();
     }
 
     //快速登陆成功之后，要求返回时绑定用户
     public bool IsFastLogin;
     /// <summary>
-    /// Shows the bind prompt and marks the session as a guest login, which changes what closing the
-    /// register panel does.
+    /// Shows the bind prompt and marks the session as a guest login, which lets closing the bind
+    /// form continue into the game. Closing the register form is not affected.
     /// </summary>
     public void ShowBindTip()
     {
@@ -282,18 +399,12 @@
     {
         _tipObj.SetActive(false);
 
-        loginObj.SetActive(false);
-        registerObj.SetActive(true);
-
-        // This title makes RegisterOnClick take the bind path.
-        regTitle.text = "Bind User";
-        btnRegister.label.text = "Bind immediately";
-
+        OpenForm(bindForm);
     }
     private void TipCancelOnClick(GameObject go)
     {
         // Declining the bind prompt hides it and continues into the game with the guest account,
-        // through the same callback the register close button uses when IsFastLogin is set.
+        // through the same callback that closing the bind form uses.
         _tipObj.SetActive(false);
 
         //取消进入游戏
